Pinching out on the album image can enlarge it without any upper bound: only shrinking is limited, at an x scale of 500. Users can blow the image up far past any useful size, so an optional, configurable maximum scale is wanted. It must keep the image's proportions and leave current behaviour unchanged unless enabled.

Scale builds a step vector MapScale from the change in finger spacing, with an x component, a zero y component and a z component weighted by PictureProportion. It drops any step whose size exceeds 200. If localScale.x is at least 500 the step is always applied. Below 500 it is applied only when ScaleValue is non-negative. So there is a floor for shrinking but nothing stops growth: a user who keeps spreading two fingers keeps adding up to 200 to x every frame.

The spread-versus-move decision in Update already works, so the gap is only in Scale. I want an opt-in cap: a public LimitMaxScale switch that defaults to false and a public MaxScaleX value that can be set in the inspector or from code, next to CanControl. I don't want to simply clamp localScale.x after adding the step. That would cut x but let z keep growing, and the image's shape would drift, which is exactly what the existing comment about PictureProportion warns against. So when the step would overshoot, I scale the whole MapScale vector down by the ratio of the remaining room to MapScale.x. x and z then shrink together. When there is no room left, the step becomes zero. The cap applies only to growth (MapScale.x > 0), so shrinking and the existing 500 floor behave exactly as before. StartDistance = CurrentDistance still runs after every call.

Take x = 1900, MaxScaleX = 2000, the cap enabled, ScaleValue = 60 and deltaTime = 0.02. The step size is 120, which passes the 200 check. Today x becomes 2020 and z grows by 120·PictureProportion. With the cap, room is 100, so MapScale is scaled by 100/120. x lands on exactly 2000 and z grows by 100·PictureProportion. Further spreading then gives a zero step, and pinching in still shrinks.

Edge cases: if x already sits above MaxScaleX when the cap is turned on, room is negative, growth is zeroed and shrinking still works. If MaxScaleX is below 500, growth stops at the cap while the floor logic is untouched. With LimitMaxScale false, nothing changes for existing callers, which only set CanControl and AlbumImage. The comment above the 200 check has to mention the cap. A test should pin the 1900 to 2000 case, check that the x/z ratio holds, and check that a disabled cap reproduces 2020.

@@ -33,6 +33,10 @@
 	bool Right=true;
 	bool Left=true;
 	public bool CanControl=true;
+
+	//Optional upper bound for enlarging: when LimitMaxScale is on, x never grows past MaxScaleX
+	public bool LimitMaxScale=false;
+	public float MaxScaleX=2000;
 
 	void Update ()
 	{
@@ -93,9 +97,22 @@
 		//图形大小调整根据当前图片宽高比例错类似手机从横屏到竖屏变化时图形放大缩小情景（注：采用this.transform.localScale = new Vector3(1, 1, PictureProportion)
 		//会有要显示的图形类似从一个圆变为一个椭圆的感觉，所以要根据宽高的比例对手指间距离大小差值进行调整）
 		Vector3 MapScale =new Vector3(1,0,PictureProportion)*ScaleValue*Time.deltaTime*100;
+		//When the cap is on, shorten a growing step as a whole so x stops at MaxScaleX and z keeps its proportion
+		if(LimitMaxScale && MapScale.x>0)
+		{
+			float Room=MaxScaleX-AlbumImage.transform.localScale.x;
+			if(Room<=0)
+			{
+				MapScale=Vector3.zero;
+			}else if(MapScale.x>Room)
+			{
+				MapScale=MapScale*(Room/MapScale.x);
+			}
+		}
 		// Steps above 200 are dropped: a 120-pixel change at deltaTime 0.02 gives 240 and is
 		// ignored, while -50 gives -100 and shrinks x by 100 only while x is at least 500, since
-		// below 500 only growth is applied; y has factor 0 and never changes.
+		// below 500 only growth is applied; y has factor 0 and never changes. Growth is further
+		// limited to MaxScaleX when LimitMaxScale is set.
 		if(Mathf.Abs(ScaleValue*Time.deltaTime*100)<=200)
 		{
 			if(AlbumImage.transform.localScale .x>=500)
